Double-clicking anywhere in the drop-down list closes it, even when the pointer is on the empty space below the last item. Someone who is still picking entries and clicks twice on the blank part loses the open list without having chosen anything there.

The list should ask its host to close only when the double-click is made on an item. On empty space, including in a list with no items at all, it should stay open. Other listeners to the double-click event must still be told every time, and still after the close request when there is one.

The problem sits in OnDoubleClick. It calls CloseComboBoxExtension as its first statement and then hands over to the base method, with nothing in between that asks where the user clicked. A ListBox raises its double-click for its whole client area, not just for the rows, so the host's close request fires for blank space exactly as it does for an item. The present behaviour treats "double-clicked somewhere in the control" as "double-clicked an entry", and only the second is a sensible signal that the user has finished choosing.

A small example makes it concrete. Take a list whose client area is 200 by 100 pixels, holding three items of 13 pixels each, scrolled to the top. The rows cover y from 0 to 12, 13 to 25 and 26 to 38, and everything from y = 39 down is empty. A double-click at (40, 20) lands on the second row and closes the list, which is right. A double-click at (40, 80) is well below the last row, and today it closes the list just the same, because the call is unconditional.

The close request therefore needs a condition: was the double-click made on an item? The obvious place to look is the argument of OnDoubleClick, but its declared type is plain EventArgs, which has no position. At run time a ListBox probably passes a MouseEventArgs there, so a cast would work, yet it rests on a detail the signature does not promise. It also answers a slightly different question, since a ListBox raises the double-click when the button comes up, and the position would be that of the release.

I prefer to decide on the press. OnMouseDown receives a MouseEventArgs by declaration, and it runs for the second press of a double-click before the double-click itself is raised. I record there, in pressedOnItem, whether the press landed on an item, and OnDoubleClick only reads the answer. If the user presses the second time on a row and slips a little into the blank area before letting go, the list still closes, because the row is what they aimed at. The reverse slip, from blank space onto a row, leaves it open. Each left press overwrites the field, so no stale answer survives from an earlier click and no reset is needed.

Only the left button may update the field. A right or middle press is not part of the double-click that the ListBox raises, and if one arrived between the second left press and its release it could otherwise replace a correct answer with the position of an unrelated click. The override calls base.OnMouseDown in every case, so anything listening for mouse presses keeps working.

The hit test needs more care than a call to IndexFromPoint. That method can answer NoMatches, which is -1, but the underlying list box message is defined in terms of the nearest item, so for a point below the last row I do not want to depend on getting -1 rather than the last index. IsOnItem therefore treats the index as a candidate and lets GetItemRectangle decide whether the point is really inside that row. For the press at (40, 80), a candidate of 2 has a rectangle covering y from 26 to 38, which does not contain 80, and a candidate of -1 is rejected earlier. Either way the result is false and the list stays open. For (40, 20) the candidate is 1, its rectangle contains the point, and the host is asked to close as before.

The range check in front of GetItemRectangle covers the empty list too. With Items.Count at 0 no index passes, so the method returns false without asking for the bounds of a row that does not exist. This means a list with no items can no longer be closed by double-clicking it. That follows from the rule, since there is nothing there to pick, and the host probably has its own ways to dismiss the drop-down; that is worth a check by hand. Working from the rectangle also holds for a multi-column list, where the empty space can lie beside the items as well as below them.

The order inside OnDoubleClick stays as the comment there describes it: the close request first, then base.OnDoubleClick, which tells the other listeners. The base call sits outside the new condition, so a double-click on blank space still reaches them. I leave the delegate call itself alone. ChangeStatusForm assigns null to CloseComboBoxDelegate right after creating the control, and presumably a real handler follows before the list is used; the rule that the host must supply one continues to apply to double-clicks on items.

Two pieces of description need to follow the behaviour. The comment at the top of the file says the control asks its host to close on double-click, which becomes too broad, so it has to speak of items and of the empty space. The CloseComboBoxDelegate property has no description of when the callback runs, and a host author would look there first, so I state it on the property. The signature and both accessors keep their form, so existing assignments compile and behave as they do now. The helper takes a Point, which calls for the System.Drawing import.

A test can use a small subclass that exposes OnMouseDown and OnDoubleClick, with a delegate that counts its calls. It should pin down that a left press inside a row followed by a double-click gives one call, that a press below the last row gives none, and that an empty list gives none. It should also check that DoubleClick listeners are notified in all three cases and that, on an item, the close request comes before them. A right press on blank space between the left press on a row and the double-click should not prevent the close. Row positions are best taken from GetItemRectangle in the test, since the row height depends on the font.

@@ -1,10 +1,12 @@
 /*
  * A list box that serves as the drop-down part of a combo-style control: it joins the selected
- * items into one display string and, on double-click, asks its host to close through a delegate.
- * The host must assign CloseComboBoxDelegate before the user can double-click.
+ * items into one display string and, when one of its items is double-clicked, asks its host to
+ * close through a delegate. A double-click on the empty space around the items leaves it open.
+ * The host must assign CloseComboBoxDelegate before the user can double-click an item.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -44,22 +46,45 @@
         /// </summary>
         private CloseComboHandler CloseComboBoxExtension;
 
+        /// <summary>
+        /// True when the latest left button press landed on an item. The double-click is raised
+        /// on release, so the press is what tells which spot the user aimed at.
+        /// </summary>
+        private bool pressedOnItem;
+
         public MultiSelectComboBox()
             : base()
         {
             InitializeComponent();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Other buttons take no part in the double-click, so they leave the answer alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                pressedOnItem = IsOnItem(e.Location);
+            }
+            base.OnMouseDown(e);
+        }
+
         protected override void OnDoubleClick(EventArgs e)
         {
             // The host's close request runs before base handling raises DoubleClick to any other
-            // listeners.
-            this.CloseComboBoxExtension();
+            // listeners. Those are told of every double-click, the host only of one on an item.
+            if (pressedOnItem)
+            {
+                this.CloseComboBoxExtension();
+            }
             base.OnDoubleClick(e);
         }
 
         #region IComboBoxExtension Members
 
+        /// <summary>
+        /// The host's close callback. It runs when the user double-clicks an item, and not for a
+        /// double-click on empty space.
+        /// </summary>
         public CloseComboHandler CloseComboBoxDelegate
         {
             set { CloseComboBoxExtension = value; }
@@ -89,5 +114,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a point lies on one of the items rather than on empty space.
+        /// </summary>
+        /// <param name="location">The point, in client coordinates.</param>
+        /// <returns>true if an item covers the point; otherwise, false.</returns>
+        private bool IsOnItem(Point location)
+        {
+            int index = IndexFromPoint(location);
+
+            // This covers NoMatches as well as a list without items.
+            if (index < 0 || index >= Items.Count) return false;
+
+            // The index may be that of the nearest item when the point is past the last one, so
+            // the item's own bounds decide.
+            return GetItemRectangle(index).Contains(location);
+        }
+
     }
 }
